The select-skill effect can only choose between its two skills by looking at the raiser's own stamina, HP or MP. Designers cannot build a skill that picks a different follow-up when an enemy is weak or a group is low on MP. Let param 0 also ask about the skill's targets: 11, 12 and 13 should pass when any target meets the stamina, HP or MP condition, and 21, 22 and 23 when every target does. With no targets, the raiser counts as the target. Codes 1 to 3 must keep their meaning, and unknown codes must still fail the test.

The effect makes one decision: _CmplEffect runs a test and requests the skill from param 4 if it passes, or the one from param 5 if it does not. The test always receives param.raiser, so the only character whose stamina, HP or MP can steer the choice is the one using the skill. Nothing in the effect data can point the test at anyone else, even though the skill parameter carries a target list that RequestSkill copies into the follow-up request.

That is a real gap for a command whose whole job is selection. A finishing blow that depends on how weak the enemy is, or a heal that changes when the whole group is low, are natural uses of a two-way choice, and neither can be expressed now. What is missing is only the question of whose value is read; the comparison and the threshold can stay as they are.

The first decision is where the data should say this. A new param at index 6 looks obvious, since 0 to 5 are taken, but I don't know what GetParam returns for an index that existing rows never filled in, and that would have to be checked before trusting it. Param 0 is already read and already chooses what is measured. Its comment says that 1 is stamina, 2 is HP, 3 is MP and anything else makes the test false, so there is free room in the same number.

I therefore treat param 0 as a scope and a resource packed together: the tens give the scope and the last digit gives the resource. Scope 0 is the raiser, 1 is any target and 2 is every target. So 12 means the HP of any target and 23 means the MP of all targets. It reads well in a data table, and the resource digits keep the meaning they have today, so a designer only has to learn one extra rule.

Testing just the first target would be simpler, but for an area skill the first entry in the list is probably an accident of how targets were gathered, and a choice resting on it would look random in play. Any and every are both well defined whatever the order, and for a single target they give the same answer. They also differ by only one flag, so a single loop can serve both and stop as soon as the result is settled: a passing target settles the first, a failing one settles the second.

Take an effect with param 0 set to 12, a less-than comparison in param 1 and 300 in param 3, used on two targets with 250 and 900 HP. Today 12 matches no known method, so the test is false and the skill in param 5 is requested whatever the targets look like. With the new reading, 12 / 10 is 1 and 12 % 10 is 2, so the HP of each target is tested. The first one passes at 250 and the skill in param 4 is requested.

With 22 on the same two targets, the scope is 2 and the resource is still 2. The first target passes, the second fails at 900, and the answer is false, so param 5 is used. If the second target drops to 100 HP, both pass and param 4 is chosen. Plain 2 divides to scope 0 with resource 2, which sends exactly the arguments that reach IsInvokerSkill now: the raiser, 2, the comparison and the threshold.

An empty target list needs a deliberate answer, because an "every" test over nothing would otherwise be true by default. RequestSkill already has a rule for this: with no targets the raiser becomes the target of the requested skill. I follow the same rule in the test, so the character that is measured is the one the follow-up lands on. I also record the link in the comment beside that fallback, since the two places now have to agree.

The elements of the target list may be declared as something wider than DynamicCharactor, and the raiser being added to it proves only that the raiser fits. So the loop converts each entry with as, and an entry that is not a DynamicCharactor counts as not passing. It cannot make an "any" test succeed, and it does make an "every" test fail, which seems the honest reading when there is no value to compare. Dead targets get no special treatment; whether they can still be in the list at this point has to be checked separately.

Codes outside the three scopes must go on failing. 0 and 4 to 9 stay in scope 0 and reach IsInvokerSkill with an unknown resource; 10 and 20 do the same in the target scopes. 31 gives scope 3, which no case handles, so it falls through to false. Negative numbers do not slip in either: -2 divides to 0 but leaves a remainder of -2, and -12 gives scope -1. The only codes whose outcome can change are 11 to 13 and 21 to 23, so existing effect rows should be searched for those numbers, though they would be pointless there today.

IsInvokerSkill itself needs no new logic, because it already takes the character as an argument. I only rename its method parameter to resource, since that is all it receives once the scope is split off, and its comment follows. The header has to change too, as it says the raiser is what gets tested. The creator obtains this command through AutoSkillEffectInvokerCmd<SelectSkillEffectCmd>.AutoCreate(), and that keeps working because the class name and the parameterless constructor stay put.

Tests should pin codes 1 to 3 against a raiser whose targets have opposite values, so that a mix-up of characters shows. For the target codes, a mixed pair should give param 4 under 12 and param 5 under 22, in both list orders. An empty list should follow the raiser under both, and 10, 24 and 31 should all lead to param 5. One thing to check by hand is a target whose maximum for the chosen resource is zero, since targets are probably more varied than raisers and a percentage comparison has little to work with there.

@@ -1,7 +1,11 @@
 /*
- * Chooses between two skills by testing the raiser's HP, MP or stamina against a threshold from
- * the effect data, then requests the chosen skill at the level of the skill in a given slot.
- * _CmplEffect passes params 0, 1 and 3 (resource, comparison, threshold) to IsInvokerSkill. It
+ * Chooses between two skills by testing the HP, MP or stamina of the raiser or of the skill's
+ * targets against a threshold from the effect data, then requests the chosen skill at the level
+ * of the skill in a given slot.
+ * Param 0 names both the resource and whose value is read: 1 to 3 read the raiser, 11 to 13 pass
+ * when any target passes, and 21 to 23 pass when every target passes. The last digit is the
+ * resource: 1 is stamina, 2 is HP and 3 is MP.
+ * _CmplEffect passes params 0, 1 and 3 (method, comparison, threshold) to IsSkillSelected. It
  * then calls RequestSkill with the slot index from param 2 and the skill id from param 4 when the
  * test passes, or from param 5 when it fails.
  */
@@ -18,6 +22,12 @@
 {
     class SelectSkillEffectCmd : AutoSkillEffectInvokerCmd<SelectSkillEffectCmd>
     {
+        // Param 0 is scope * MethodScopeStep + resource, so the codes 1 to 3 stay on the raiser.
+        const int MethodScopeStep = 10;
+        const int ScopeRaiser = 0;
+        const int ScopeAnyTarget = 1;
+        const int ScopeAllTargets = 2;
+
         public SelectSkillEffectCmd()
         {
         }
@@ -31,7 +41,7 @@
             // A dead raiser returns false before any request; a live one reaches the base call
             // whichever branch runs.
             if (!param.raiser.Alive.Value) { return false; }
-            if(IsInvokerSkill(param.raiser,data.GetParam(0), data.GetParam(1), data.GetParam(3)))
+            if(IsSkillSelected(param, data.GetParam(0), data.GetParam(1), data.GetParam(3)))
             {              
                 RequestSkill(param.raiser.TeamID,data.GetParam(2), data.GetParam(4), param);
             }else
@@ -52,7 +62,8 @@
             // The child skill takes the slot skill's current level before it is requested.
             childskillmodel.level.Value = skillmodel.level.Value;
             // The fresh parameter copies the raiser and the targets; with no targets the raiser
-            // becomes the target.
+            // becomes the target. IsTargetPass tests the raiser in that same case, so keep the two
+            // in step.
             var skillParam = SkillParam.AutoCreate();
             skillParam.raiser = param.raiser;
             for (int i = 0; i < param.listTarget.Count; i++)
@@ -65,11 +76,34 @@
             return true;
         }
 
-        bool IsInvokerSkill(DynamicCharactor actor, int method, int compare, int value)
-        {
-            // Method 1 reads stamina, 2 reads HP and 3 reads MP; any other method makes the test
-            // false.
-            switch(method)
+        bool IsSkillSelected(SkillParam param, int method, int compare, int value)
+        {
+            int scope = method / MethodScopeStep;
+            int resource = method % MethodScopeStep;
+            switch (scope)
+            {
+                case ScopeRaiser:
+                    {
+                        return IsInvokerSkill(param.raiser, resource, compare, value);
+                    }
+                case ScopeAnyTarget:
+                    {
+                        return IsTargetPass(param, false, resource, compare, value);
+                    }
+                case ScopeAllTargets:
+                    {
+                        return IsTargetPass(param, true, resource, compare, value);
+                    }
+            }
+            // An unknown scope makes the test false, like an unknown resource.
+            return false;
+        }
+
+        bool IsInvokerSkill(DynamicCharactor actor, int resource, int compare, int value)
+        {
+            // Resource 1 reads stamina, 2 reads HP and 3 reads MP; any other resource makes the
+            // test false.
+            switch(resource)
             {
                 case 2:
                     {
@@ -113,6 +147,24 @@
             return false;
         }
 
+        bool IsTargetPass(SkillParam param, bool needAll, int resource, int compare, int value)
+        {
+            // With no targets the raiser is tested, since RequestSkill makes it the target.
+            if (param.listTarget.Count <= 0)
+            {
+                return IsInvokerSkill(param.raiser, resource, compare, value);
+            }
+            for (int i = 0; i < param.listTarget.Count; i++)
+            {
+                // A target that is not a DynamicCharactor has no value to read and does not pass.
+                DynamicCharactor target = param.listTarget[i] as DynamicCharactor;
+                bool pass = null != target && IsInvokerSkill(target, resource, compare, value);
+                // One passing target settles "any"; one failing target settles "all".
+                if (pass != needAll) { return pass; }
+            }
+            return needAll;
+        }
+
         bool CompareValue(int compare, int restvalue, int value)
         {           
             // Compare codes not listed here return false.
